Stat XP can currently grow without limit. Nothing stops XP from piling up past the growth cap, even though the class already works out that cap. The cap itself is also wrong near the top: a base of 99 still gets a level's worth of room, and a high base can bank XP that can never raise its value.

Wanted: XP gains stop at the cap, the cap never goes past what the stat can use, and callers can tell how much XP was actually gained and whether a stat is maxed.

`StatModel` works out an XP cap in `GetCurrentXpCap`. While growth is locked, the cap is the total XP for level `MAX_GROWTH`. Once unlocked, it is the XP for level `99 - BaseValue`. Nothing enforces it. `AddXP` simply does `XP += xp`, so a capped stat keeps gaining levels past 20, and `Level` follows the raw XP. The cap exists but has no effect, which is the gap I want to close. The fix belongs in `AddXP`, because that is the one place XP is meant to grow.

The cap calculation also has two edge problems that matter once it is enforced. `GetXPRequiredForLevel` always starts its total at `XP_FOR_LEVEL_1`, so asking for level 0 gives 20, not 0. A base-99 stat with growth unlocked therefore gets a cap of 20 XP. That is room for a level that `GetCurrentValue` clamps away anyway. The capped branch ignores the base entirely, so a base of 90 may bank XP up to level 20 even though only 9 levels can ever show. I plan to compute the useful level count as `99 - BaseValue`, limit it by `MAX_GROWTH` while capped, and return 0 when it is not positive. The unused `xp` parameter of `GetCurrentXpCap` stays, since other code may already call it with one argument.

For overflow, I could bank the excess so that unlocking growth releases it at once. That would make the locked cap a display detail rather than a limit, and the XP would still sit in the model. Clamping is simpler, and it matches the intent stated in the comment on `MAX_GROWTH`. `AddXP` will return the amount actually added, so a post-match screen can report real gains. A read-only `IsAtXpCap` lets views show a maxed state. Changing `void` to `int` keeps existing statement calls compiling. A method-group use as an `Action<int>` would break, though that is probably not done anywhere. The upper bound is `Max(XP, cap)`, so a stat loaded from a save with XP already above the cap is never pushed down by a gain. A negative amount still subtracts as it does today.

Some worked values. For base 50, growth capped, starting at 0 XP, level 20 totals 1011 XP. Today `AddXP(5000)` leaves XP at 5000. After the fix XP is 1011, the call returns 1011, `Level` is 20, and `IsAtXpCap` is true. For base 99 with growth unlocked, `AddXP(50)` leaves XP at 50 today; now XP stays 0 and the call returns 0. For base 90 while capped, the cap drops from 1011 to 258, the total for level 9.

Tests should pin down several things:
- the clamp at exactly the cap and one past it;
- the return value on a partial gain;
- the base-99 cap of 0;
- the `Min` with `MAX_GROWTH` for high bases;
- that unlocking growth raises the cap so a later `AddXP` goes through;
- that pre-existing XP above the cap is kept.

@@ -48,18 +48,24 @@
         public int GetCurrentValue() => Mathf.Clamp(BaseValue + Level, 1, 99);
 
         /// <summary>
-        /// When growth is capped, the cap is the total XP for level 20. Once unlocked, it is the XP
-        /// for the level that takes the base to 99.
+        /// The cap is the total XP for the level that takes the base to 99. While growth is capped,
+        /// that level is limited to MAX_GROWTH. A stat with no room left to grow has a cap of 0.
         /// </summary>
         public int GetCurrentXpCap(int xp)
         {
+            int levelsToMax = 99 - BaseValue;
             if (isGrowthCapped)
             {
-                return GetXPRequiredForLevel(MAX_GROWTH);
+                levelsToMax = Mathf.Min(levelsToMax, MAX_GROWTH);
             }
 
-            return GetXPRequiredForLevel(99 - BaseValue);
+            return levelsToMax > 0 ? GetXPRequiredForLevel(levelsToMax) : 0;
         }
+
+        /// <summary>
+        /// True when the stat has reached its current XP cap and further XP will be discarded.
+        /// </summary>
+        public bool IsAtXpCap => XP >= GetCurrentXpCap(XP);
 
         /// <summary>
         /// Counts how many level thresholds the XP has passed. Example: 41 XP gives level 1, and 42
@@ -104,9 +110,17 @@
             return totalXP;
         }
 
-        public void AddXP(int xp)
+        /// <summary>
+        /// Adds XP without going past the current cap; any excess is discarded. XP already above
+        /// the cap is kept. Returns the amount actually gained.
+        /// </summary>
+        public int AddXP(int xp)
         {
-            XP += xp;
+            int cap = Mathf.Max(XP, GetCurrentXpCap(XP));
+            int newXP = Mathf.Min(XP + xp, cap);
+            int gained = newXP - XP;
+            XP = newXP;
+            return gained;
         }
 
         public void UnlockStatGrowth()
